The stock tests cover the packing form only on the happy path. Nothing checks that the form refuses to pack when no package name is given. Nothing checks that the server keeps a good's weight whole across a pack and unpack, or that a package that has been unpacked can no longer be unpacked. The print-page test is named for "each package" but builds only one. The opening of the packing form and the stored-good lookups are also copied inline in every test. I want these cases covered and the shared steps written once, so the packing behaviour is pinned down from several sides.

The first packing test opens FrmConsignmentToPackage on the seeded waybill and waits for wdBackgroundWorker2. It then ticks the refrigerator row, calls dgv1_CellContentClick, takes the per-piece share again through ClearValues, sets Amount2 to 3 and calls dgv1_CellEndEdit. Only after all that does it reach the assertions it cares about. That whole preamble of about twenty lines, with its comments about the hidden cells, is the price of any test that wants a package pending in the form. Writing a second form test by copying it would double the most fragile part of the file, so I want it in one place first.

The plan is a static helper that takes the number of refrigerators and returns the shown form with that many pieces pending. It keeps the checks that the goods grid has 2 rows and that PackBT is enabled, because they guard every caller equally. The original comments move with the calls they explain. The first test then opens the form with 3 pieces and goes straight to its "3" and "90" assertions. The note about 3 pieces at a 30 share each, 120 over 4, stays next to those assertions.

The server lookup bills.GetConsignmentGoodNPSBySN(PackingSN, ServerFixture.Corporation).Single(g => g.Name == ...) is spelled out four times across the two packing tests. It is always the same waybill and corporation, and only the name differs. A second small helper that takes the proxy and the good's name reads better, and the new tests use it too. I pass the proxy in rather than building one inside, because each test already builds its own.

The first gap is the form's own validation. The first test's comment after PackBT.PerformClick says that no message box shows because the form accepted the package name and amounts. That implies the form does show one when they are not acceptable, but no test holds it to that. The new form test opens the form with 1 refrigerator, so AmountTB reads "1" and WeightTB reads "30". It clears packageNameTB and clicks PackBT. I do not know the exact text of the refusal, and I will not invent it. The test therefore asserts Assert.Single on dialogs.Shown, meaning exactly one message was shown. It then waits on both workers and asserts that dgv2 stays empty and that the server still stores 4 refrigerators. Those last two checks are what matter most: a refusal that still stored a package would pass a dialog-only check.

The second gap is on the server side. The existing server test only pins the rejections: 0 for asking more than is left, -1 for a waybill not in stock here, -2 for an unknown package ID. Nothing calls Packaging or UnPackaging directly with a valid request. The first test covers the weight only through the form, and only for the refrigerators, where the share divides evenly. The new server test reads the stored washer and remembers its weight. It packs one of the two washers into a package whose ID the test makes itself, and then reads both halves back. The unpacked remainder should hold 1, the package's single PackageGood should hold 1, and their two weights should add up to the remembered total.

I chose conservation of weight on purpose, rather than a fixed figure. The seed comment gives the washers' count, 2, but not their weight, so any per-piece number I wrote would be a guess. The sum is exact whatever the seed holds. After UnPackaging, the stored washer should be back at 2 pieces and at the remembered weight.

I do not know what the success codes of Packaging and UnPackaging are. The file only ever shows the three failure codes. So the test asserts that each successful call returns none of 0, -1 and -2, and does not pin a particular positive value. That is weaker than an equality, but it does not depend on anything I would have to make up.

The last step of that test asks UnPackaging for the same package a second time and expects -2. The existing comment says -2 is what comes back for a package ID the server does not hold. After an unpack the package's goods are back in the waybill, so the server probably drops the package. That is exactly the "unpacks only a package it has" promise in the neighbouring test's name, applied to a real package rather than a fresh Guid. If the server instead keeps unpacked packages around in another state, this assertion is where that shows up, and it would need to be reconsidered with the server's owners.

Test isolation matters because all of these tests share one seeded database through the "server" collection, which runs them one after another. The rejection test reads 2 washers from the seed and asks for 3. My round trip must therefore leave the washers at 2, and it does, because it unpacks before it ends. The nameless form test never stores anything, which is what it asserts. The first test already returns the refrigerators to 4. I also sharpen its closing check to the weight: after unpacking, the refrigerator row should be back at 120, not just at 4 pieces. A server that restored the count but left the weight at 30 would slip through today.

The print-page test builds a printpackagemodel by reflection, sets its five properties one by one, and checks a single package's code and goods row. Its name speaks of each package, but one package cannot show that the page repeats per package, or that goods stay under their own package. I turn the property setting into a local Func over the model type, so that building a second package costs one line. It takes the name, code and goods, and fills in the company name and order number as before.

The second package, 洗衣机包 with code SL20240001-02, carries two goods. Take its rows: 洗衣机 台 2 at weight 60 and 电冰箱 台 1 at weight 30. Under the present lines the page holds only "<td>电冰箱</td><td>台</td><td>3</td><td>90</td>". Under the new lines it must also hold "<td>洗衣机</td><td>台</td><td>2</td><td>60</td>" and "<td>电冰箱</td><td>台</td><td>1</td><td>30</td>".

I also compare positions in the html. The -01 code must come before the first package's refrigerator row, that row before the -02 code, and the -02 code before both of the second package's rows. This pins that the goods stay with their own package and that the list order is kept. The existing containment checks stay as they are.

The list is still created as a List of the model type, so the constructor of PackagePrint receives the same kind of argument as before. The only other change to the setup is that the two objects come from the Func instead of inline assignments. Func comes from System, which the file already imports, so no new using is needed.

Finally, the header comment says that both packing tests use PackingSN and that the first one unpacks at the end. The PackingSN summary also says it is shared by both packing tests. With four tests touching the waybill, both become false. I rewrite them to say that the packing tests share the waybill, and that every test that stores a package unpacks it again, so the seeded 4 refrigerators and 2 washers are intact for the next test. The header also notes that some tests count dialogs.Shown instead of comparing texts. The stowage and transit test is untouched; its gaps would need message texts that I cannot read from here.

@@ -3,9 +3,10 @@
  * the results both on screen and through the WCF service proxies. Each test logs in through the
  * constructor and opens a form by its plugin type name. It waits on the form's named background
  * workers with Done, works private fields and handlers through Priv, and then reads the stored
- * state back from the server. Both packing tests use the seeded waybill in PackingSN. The first
- * test unpacks at the end, which brings the refrigerator count back to the seeded 4. The tests
- * compare dialogs.Shown with the message texts they expect.
+ * state back from the server. The packing tests all use the seeded waybill in PackingSN, and every
+ * test that gets a package stored unpacks it again before it ends, so the refrigerator and washer
+ * counts are back at the seeded 4 and 2 for the next one. The tests compare dialogs.Shown with the
+ * message texts they expect, or count its entries where only the fact of a message matters.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     public class StockTests
     {
         /// <summary>
-        /// Shared by both packing tests: 4 refrigerators weighing 120 in all, so each piece's share
+        /// Shared by the packing tests: 4 refrigerators weighing 120 in all, so each piece's share
         /// is 30.
         /// </summary>
         const string PackingSN = "SL20240001";      // seeded: 电冰箱 4 台 120 kg 2 m³, 洗衣机 2 台
@@ -62,33 +63,51 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reads one good of the packing waybill, by its name, as the server stores it now.
+        /// </summary>
+        static ConsignmentGood Stored(IConsignmentBill bills, string name)
+        {
+            return bills.GetConsignmentGoodNPSBySN(PackingSN, ServerFixture.Corporation).Single(g => g.Name == name);
+        }
+
+        /// <summary>
+        /// Opens the packing form on the seeded waybill and puts the given number of refrigerators
+        /// into the pending package, as a user ticks the row and types the amount.
+        /// </summary>
+        static Form PackingForm(int fridges)
+        {
+            // The form takes the waybill number as its constructor argument, and its goods
+            // grid is filled once wdBackgroundWorker2 is idle.
+            var form = (Form)Activator.CreateInstance(StockType("FrmConsignmentToPackage"), PackingSN);
+            form.Show();
+            Done(form, "wdBackgroundWorker2");
+            var goods = Priv.Field<DataGridView>(form, "dgv1");
+            Assert.Equal(2, goods.Rows.Count);
+            Assert.True(Priv.Field<Button>(form, "PackBT").Enabled);
+
+            DataGridViewRow fridge = goods.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "电冰箱");
+            fridge.Cells["Checked"].Value = true;
+            // Calling the handler directly applies the check as a click on the cell would.
+            Priv.Call(form, "dgv1_CellContentClick", goods, new DataGridViewCellEventArgs(goods.Columns["Checked"].Index, fridge.Index));
+            // Mono formats the hidden 重量/体积 cells too, and the form's CellFormatting then replaces the per-piece
+            // share that ClearValues keeps in their Tag: take the share again, as the form does after each load
+            Priv.Call(form, "ClearValues");
+            fridge.Cells["Amount2"].Value = fridges;
+            // Ending the Amount2 edit recomputes the totals in AmountTB and WeightTB.
+            Priv.Call(form, "dgv1_CellEndEdit", goods, new DataGridViewCellEventArgs(goods.Columns["Amount2"].Index, fridge.Index));
+            return form;
+        }
+
         [Fact]
         public void Goods_are_split_into_a_package_and_unpacked_again()
         {
             var bills = WCFServiceProxies.Build<IConsignmentBill>();
             using (var dialogs = new Dialogs())
             {
-                // The form takes the waybill number as its constructor argument, and its goods
-                // grid is filled once wdBackgroundWorker2 is idle.
-                var form = (Form)Activator.CreateInstance(StockType("FrmConsignmentToPackage"), PackingSN);
-                form.Show();
-                Done(form, "wdBackgroundWorker2");
-                var goods = Priv.Field<DataGridView>(form, "dgv1");
-                Assert.Equal(2, goods.Rows.Count);
-                Assert.True(Priv.Field<Button>(form, "PackBT").Enabled);
-
-                // 3 of the 4 refrigerators go into one package
-                DataGridViewRow fridge = goods.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "电冰箱");
-                fridge.Cells["Checked"].Value = true;
-                // Calling the handler directly applies the check as a click on the cell would.
-                Priv.Call(form, "dgv1_CellContentClick", goods, new DataGridViewCellEventArgs(goods.Columns["Checked"].Index, fridge.Index));
-                // Mono formats the hidden 重量/体积 cells too, and the form's CellFormatting then replaces the per-piece
-                // share that ClearValues keeps in their Tag: take the share again, as the form does after each load
-                Priv.Call(form, "ClearValues");
-                fridge.Cells["Amount2"].Value = 3;
-                // Ending the Amount2 edit recomputes the totals: 3 pieces at a 30 share each (120
+                // 3 of the 4 refrigerators go into one package: 3 pieces at a 30 share each (120
                 // over 4) give 90 in WeightTB.
-                Priv.Call(form, "dgv1_CellEndEdit", goods, new DataGridViewCellEventArgs(goods.Columns["Amount2"].Index, fridge.Index));
+                var form = PackingForm(3);
                 Assert.Equal("3", Priv.Field<TextBox>(form, "AmountTB").Text);
                 Assert.Equal("90", Priv.Field<TextBox>(form, "WeightTB").Text);
                 Priv.Field<TextBox>(form, "packageNameTB").Text = "冰箱包";
@@ -101,7 +120,7 @@
 
                 // The server keeps the unpacked remainder: 4 minus 3 leaves 1 refrigerator, and
                 // 120 minus 90 leaves a weight of 30.
-                ConsignmentGood left = bills.GetConsignmentGoodNPSBySN(PackingSN, ServerFixture.Corporation).Single(g => g.Name == "电冰箱");
+                ConsignmentGood left = Stored(bills, "电冰箱");
                 Assert.Equal(1, left.Amount);
                 Assert.Equal(30m, left.Weight);
                 var packages = Priv.Field<DataGridView>(form, "dgv2");
@@ -128,17 +147,43 @@
                 // 4.
                 Assert.True((bool)Priv.Call(form, "_UnPacking"));
                 Assert.Equal(new[] { "货物拆包后，所有未打包货物都将做未入库处理。是否确认拆包？" }, dialogs.Shown);
-                Assert.Equal(4, bills.GetConsignmentGoodNPSBySN(PackingSN, ServerFixture.Corporation).Single(g => g.Name == "电冰箱").Amount);
+                // The weight comes back with the pieces: 30 left plus 90 packed gives the seeded 120.
+                ConsignmentGood restored = Stored(bills, "电冰箱");
+                Assert.Equal(4, restored.Amount);
+                Assert.Equal(120m, restored.Weight);
                 form.Close();
             }
         }
 
         [Fact]
+        public void The_form_packs_nothing_without_a_package_name()
+        {
+            var bills = WCFServiceProxies.Build<IConsignmentBill>();
+            using (var dialogs = new Dialogs())
+            {
+                // 1 refrigerator is pending: one piece at the 30 share.
+                var form = PackingForm(1);
+                Assert.Equal("1", Priv.Field<TextBox>(form, "AmountTB").Text);
+                Assert.Equal("30", Priv.Field<TextBox>(form, "WeightTB").Text);
+                Priv.Field<TextBox>(form, "packageNameTB").Text = "";
+                Priv.Field<Button>(form, "PackBT").PerformClick();
+                // The form refuses with one message box, whatever its wording.
+                Assert.Single(dialogs.Shown);
+                Done(form, "wdBackgroundWorker1", "wdBackgroundWorker2");
+
+                // Nothing was stored: no package is listed and the server still holds all 4.
+                Assert.Equal(0, Priv.Field<DataGridView>(form, "dgv2").Rows.Count);
+                Assert.Equal(4, Stored(bills, "电冰箱").Amount);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void The_server_packs_no_more_pieces_than_are_left_and_unpacks_only_a_package_it_has()
         {
             var bills = WCFServiceProxies.Build<IConsignmentBill>();
             // Reads the washer row as it is stored now: 2 pieces, per the seed.
-            ConsignmentGood washer = bills.GetConsignmentGoodNPSBySN(PackingSN, ServerFixture.Corporation).Single(g => g.Name == "洗衣机");
+            ConsignmentGood washer = Stored(bills, "洗衣机");
             // Asks for one piece more than remain, 3 against 2.
             washer.Amount2 = washer.Amount + 1;
             var package = new ConsignmentBillPackage { ID = Guid.NewGuid(), Name = "多了", Amount = washer.Amount2, Goods = new[] { washer },
@@ -150,7 +195,37 @@
             Assert.Equal(-1, bills.Packaging("SL20240003", ServerFixture.Corporation, package));     // in transit: not in stock here
             Assert.Equal(-2, bills.UnPackaging(Guid.NewGuid(), ServerFixture.Corporation, PackingSN));
             // None of the three rejected calls changes the stored washer count.
-            Assert.Equal(2, bills.GetConsignmentGoodNPSBySN(PackingSN, ServerFixture.Corporation).Single(g => g.Name == "洗衣机").Amount);
+            Assert.Equal(2, Stored(bills, "洗衣机").Amount);
+        }
+
+        [Fact]
+        public void The_server_splits_a_good_into_a_package_and_takes_the_package_back_once()
+        {
+            var bills = WCFServiceProxies.Build<IConsignmentBill>();
+            ConsignmentGood washer = Stored(bills, "洗衣机");
+            decimal weight = washer.Weight;
+            // One of the two washers goes into a package whose ID the test chooses, so it can be
+            // read back and unpacked by that ID.
+            washer.Amount2 = 1;
+            var package = new ConsignmentBillPackage { ID = Guid.NewGuid(), Name = "一台", Amount = washer.Amount2, Goods = new[] { washer },
+                State = ConsignmentBillPackageStates.UnPackaging, Type = ConsignmentBillPackageTypes.Packaging };
+            // A request within the pieces left gets none of the failure codes.
+            Assert.DoesNotContain(bills.Packaging(PackingSN, ServerFixture.Corporation, package), new[] { 0, -1, -2 });
+
+            // The good is split: 1 stays unpacked, 1 is in the package, and no weight is lost.
+            ConsignmentGood left = Stored(bills, "洗衣机");
+            PackageGood inside = bills.GetPackagesGoodsByPackageID(package.ID).Single();
+            Assert.Equal(1, left.Amount);
+            Assert.Equal(1, inside.Amount);
+            Assert.Equal(weight, left.Weight + inside.Weight);
+
+            // Unpacking gives the piece and its weight back to the waybill.
+            Assert.DoesNotContain(bills.UnPackaging(package.ID, ServerFixture.Corporation, PackingSN), new[] { 0, -1, -2 });
+            ConsignmentGood restored = Stored(bills, "洗衣机");
+            Assert.Equal(2, restored.Amount);
+            Assert.Equal(weight, restored.Weight);
+            // The package is gone once unpacked, so a second unpack of it is refused like an unknown ID.
+            Assert.Equal(-2, bills.UnPackaging(package.ID, ServerFixture.Corporation, PackingSN));
         }
 
         [Fact]
@@ -159,16 +234,23 @@
             // printpackagemodel is the row type the print page is built from. Its properties are
             // set by reflection because the type is only reached through the plugin.
             Type model = StockType("printpackagemodel");
-            object package = Activator.CreateInstance(model);
-            model.GetProperty("companyname").SetValue(package, "示例物流有限公司");
-            model.GetProperty("ordernumber").SetValue(package, "HT20240001");
-            model.GetProperty("Name").SetValue(package, "冰箱包");
-            model.GetProperty("Code").SetValue(package, "SL20240001-01");
-            model.GetProperty("PackgeGoods").SetValue(package, new List<PackageGood> { new PackageGood { Name = "电冰箱", UnitType = "台", Amount = 3, Weight = 90, Size = 1.5m } });
+            Func<string, string, List<PackageGood>, object> package = (name, code, goods) =>
+            {
+                object row = Activator.CreateInstance(model);
+                model.GetProperty("companyname").SetValue(row, "示例物流有限公司");
+                model.GetProperty("ordernumber").SetValue(row, "HT20240001");
+                model.GetProperty("Name").SetValue(row, name);
+                model.GetProperty("Code").SetValue(row, code);
+                model.GetProperty("PackgeGoods").SetValue(row, goods);
+                return row;
+            };
             // Builds a list typed to the model itself rather than a list of object, and hands it
-            // to the PackagePrint constructor.
+            // to the PackagePrint constructor. The second package holds two goods.
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(model));
-            list.Add(package);
+            list.Add(package("冰箱包", "SL20240001-01", new List<PackageGood> { new PackageGood { Name = "电冰箱", UnitType = "台", Amount = 3, Weight = 90, Size = 1.5m } }));
+            list.Add(package("洗衣机包", "SL20240001-02", new List<PackageGood> {
+                new PackageGood { Name = "洗衣机", UnitType = "台", Amount = 2, Weight = 60, Size = 1m },
+                new PackageGood { Name = "电冰箱", UnitType = "台", Amount = 1, Weight = 30, Size = 0.5m } }));
             // PackagePrint fills the template at the given path from the list. PageHtml exposes
             // the result without the form being shown.
             var form = (Form)Activator.CreateInstance(StockType("PackagePrint"), list, "Html/PrintPackage.html");
@@ -178,6 +260,16 @@
             // Each packed good becomes one table row with name, unit, amount and weight in that
             // order. Size is not checked.
             Assert.Contains("<td>电冰箱</td><td>台</td><td>3</td><td>90</td>", html);
+            Assert.Contains("SL20240001-02", html);
+            Assert.Contains("<td>洗衣机</td><td>台</td><td>2</td><td>60</td>", html);
+            Assert.Contains("<td>电冰箱</td><td>台</td><td>1</td><td>30</td>", html);
+            // The packages keep the list's order, and each good stays under its own package.
+            int first = html.IndexOf("SL20240001-01");
+            int firstRow = html.IndexOf("<td>电冰箱</td><td>台</td><td>3</td><td>90</td>");
+            int second = html.IndexOf("SL20240001-02");
+            Assert.True(first < firstRow && firstRow < second);
+            Assert.True(second < html.IndexOf("<td>洗衣机</td><td>台</td><td>2</td><td>60</td>"));
+            Assert.True(second < html.IndexOf("<td>电冰箱</td><td>台</td><td>1</td><td>30</td>"));
             form.Dispose();
         }
 
